When a whole display is cast, the audience often cannot find the small mouse arrow on the projected picture. They also cannot tell when the presenter clicks. The screen projector should offer an option that marks the pointer on the projected image so it stays easy to follow, with a visible change while a mouse button is held. The option is off by default, so current casts look the same.

Today `ScreenProjector.CaptureFrame` copies the source display into `frame` with `CopyFromScreen`. Then, if `ShowCursor` is set and `Cursor.Position` lies inside `sourceBounds`, it draws `Cursors.Default` shifted by the source origin and the hotspot. That is the only mark of the pointer. On a projector the picture is often scaled down by `Fit`, and a default-sized arrow becomes a few pixels on a large wall. A click leaves no trace at all, so the audience cannot see when a presenter presses a button.

I want a public `HighlightCursor` field next to `ShowCursor`, following the same pattern. The program already sets `ShowCursor` from a checkbox, and can do the same for this flag. It starts false and the constructor signature does not change, so the existing `new ScreenProjector(...)` call compiles and behaves exactly as before. When the flag is set, `CaptureFrame` fills a translucent circle of radius `HaloRadius` (24 px) centred on the pointer. The fill is yellow, and it turns red while `Control.MouseButtons` is not `None`. The circle is drawn before the arrow, so the arrow stays on top. Enlarging the arrow itself is the other option the code points to. I prefer a halo because `Cursor.Draw` gives no reliable control over scaling, and a halo also carries the click state. Drawing into `frame` is better than drawing in `OnPaint`: the halo then scales with the picture through `Fit`, exactly like the arrow, and needs no second coordinate conversion.

The halo sits at the pointer position minus the source origin, with no hotspot shift. `Cursor.Position` already is the hotspot, the tip the user points with, so the halo centres on it. For example, with `sourceBounds` at (1920, 0, 1920, 1080) and the pointer at (2000, 300), today's code draws only the arrow (when `ShowCursor` is set). The new code also fills the ellipse at (56, 276, 48, 48). With the pointer at (100, 300), on another monitor, `sourceBounds.Contains` is false and nothing is drawn, the same as today.

There are a few edge cases. `CopyFromScreen` overwrites the whole frame each tick, so halos never build up across frames. When it throws on a locked or secure desktop, the method returns before any drawing, so the kept frame gains no extra halo. `HighlightCursor` works without `ShowCursor`, which gives a halo-only pointer, and the comment says so. Smoothing is switched to anti-aliasing before the ellipse, so the circle edge does not look jagged once scaled up. That needs an import of `System.Drawing.Drawing2D`. The later `Cursor.Draw` is unaffected because it draws an icon. The brush is disposed through `using`, like the `Graphics`.

A test should pin down that a freshly built `ScreenProjector` has `HighlightCursor` false, alongside the existing `ShowCursor` check. With the flag set, a frame captured with the pointer inside the bounds should differ from one captured with the pointer outside. The existing `Fit` assertions stay untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ProjectorCast
@@ -160,6 +161,13 @@
         int fps, frames;
         DateTime countSince = DateTime.Now;
         public bool ShowCursor;
+        /// <summary>
+        /// Draws a translucent halo around the pointer so the audience can follow it on the big
+        /// screen. It turns red while a mouse button is held, so clicks are visible too. Works
+        /// with or without ShowCursor.
+        /// </summary>
+        public bool HighlightCursor;
+        const int HaloRadius = 24;
         public double ActualFps { get; private set; }
 
         public ScreenProjector(MonitorInfo target, Rectangle sourceBounds, string sourceName, bool keepAspect, bool showCursor, int fps)
@@ -204,6 +212,16 @@
                 try { g.CopyFromScreen(sourceBounds.Location, Point.Empty, sourceBounds.Size); }
                 catch (Win32Exception) { return; }     // 锁屏或安全桌面时截不到屏：保留上一帧，解锁后接着截
                 Point p = Cursor.Position;
+                if (HighlightCursor && sourceBounds.Contains(p))
+                {
+                    // Centred on the hotspot, which is what Cursor.Position reports, and drawn
+                    // before the cursor so the arrow stays on top of the halo.
+                    Point q = new Point(p.X - sourceBounds.X, p.Y - sourceBounds.Y);
+                    Color tint = Control.MouseButtons != MouseButtons.None ? Color.FromArgb(110, Color.Red) : Color.FromArgb(90, Color.Yellow);
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (Brush b = new SolidBrush(tint))
+                        g.FillEllipse(b, q.X - HaloRadius, q.Y - HaloRadius, HaloRadius * 2, HaloRadius * 2);
+                }
                 if (ShowCursor && sourceBounds.Contains(p))
                 {
                     Cursor c = Cursors.Default;
